The media read methods in EmxPrinterP110 are harder to follow than the work they do. The two lookups by ID hold their answer in a variable that starts out as null, so a reader has to check every branch to be sure that null never reaches the caller. The two list reads spread a single answer over vaguely named temporaries. Each of these four methods should make it obvious at a glance what it hands back and from where. Callers must notice nothing: same values, same error codes, same choice between standard and user media.

Both ID lookups end the same way. They declare `mechaParamResult` as null, test whether the fetched IDs contain `emxId`, assign the variable in one branch or the other, and return it after a blank line. The null is never a real outcome, because the if and the else both assign. It still reads like one, especially as the failure return just above really does pass null as a value. Anyone checking what a caller can receive has to rule the variable's null out by hand.

The list reads have a milder form of the same habit. The mapped error goes into a local called `value`, the records go into a local called `array`, and the next line passes both to `Result.New`. The name `value` is actively misleading here, because it holds the error while `result.Value` holds the records. Neither local is used for anything else before the return, so they only add names to keep track of.

I want each outcome returned where it is decided. In the lookups, the standard branch returns the awaited standard read, and the user read follows as the remaining case, with no else and no variable. In the list reads, the mapped error and `result.Value` go straight into `Result.New`. A conditional expression would also remove the null, but the user branch carries a comment about whether the EMX fallback applies, and that is the one real difference between the two lookups. As a plain statement, that return keeps its comment directly above it.

Merging the two lookups into one shared helper is tempting, since they differ only in the user read they call. I am leaving that alone. It would need a flag or a delegate to choose the user path, which hides the very difference the comments explain, and it goes beyond making the returns readable. I also keep the `Any(o => o == emxId)` test as it is: it says what it means, and swapping it for another membership call would depend on the element type of the summary, which I would have to check first.

The typing needs a little care in the list reads. Today the assignment to `CPBCommon[] array` performs the conversion from the `MechaParamP110` array through array covariance. With the type arguments written out on `Result.New<EmxPrinterError, CPBCommon[]>`, the parameter has the same target type, so the same implicit conversion happens at the argument. No copy is made in either form, and the caller receives the same array object. If the printer call fails and the value is null, null is passed on as before, next to the mapped error.

For the lookups, suppose the summary holds 3 and 5. With `emxId` 3, the present lines assign the result of `GetStandardMediaMechaParamAsync(3)` and return it at the end; the new lines return that same awaited result from inside the if. With `emxId` 9, the present lines go through the else and return what the user read gives; the new lines skip the if and return the same thing. In both forms exactly one of the two reads is awaited. I keep the await on each return instead of handing back the task, because the methods are async and declare a `Result` as their outcome.

The comments mostly stay true as written. The one saying that the array is passed back with the mapped error even on failure now sits directly above the single line that does it. The fallback remarks move out one level with the statement they describe. No signature changes, and the rest of the program creates this class through its three-argument constructor, which is untouched.

A test should pin the choice of path and the pass-through: an ID in the summary reaches only the standard read, an ID outside it reaches only the user read, and the two lookups still call different user reads. For the lists, a failed printer call should give the mapped error together with whatever value came back. These checks should hold equally before and after, which is the point of the work.

@@ -152,10 +152,7 @@
 
 			// The array is passed back with the mapped error even when the call failed; the merge
 			// above runs only on success.
-			var value = ToEmxPrinterError(result.Error);
-
-			CPBCommon[] array = result.Value;
-			return Result.New<EmxPrinterError, CPBCommon[]>(value, array);
+			return Result.New<EmxPrinterError, CPBCommon[]>(ToEmxPrinterError(result.Error), result.Value);
 		}
 
 		protected override async Task<Result<EmxPrinterError, CPBCommon[]>> GetUserMediaMechaParamListAsync()
@@ -173,10 +170,7 @@
 
 			}
 
-			var value = ToEmxPrinterError(result.Error);
-
-			CPBCommon[] array = result.Value;
-			return Result.New<EmxPrinterError, CPBCommon[]>(value, array);
+			return Result.New<EmxPrinterError, CPBCommon[]>(ToEmxPrinterError(result.Error), result.Value);
 		}
 
 		protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDAsync(uint emxId)
@@ -192,20 +186,14 @@
 				return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Unknown, null);
 			}
 
-			Result<EmxPrinterError, CPBCommon> mechaParamResult = null;
-
 			if (result.Value.Any(o => o == emxId))
 			{
-				mechaParamResult = await GetStandardMediaMechaParamAsync(emxId);
-			}
-			else
-			{
-				// This user path can fall back to the EMX file when the printer does not have the
-				// media.
-				mechaParamResult = await GetUserMediaMechaParamAsync(emxId);
-			}
-
-			return mechaParamResult;
+				return await GetStandardMediaMechaParamAsync(emxId);
+			}
+
+			// This user path can fall back to the EMX file when the printer does not have the
+			// media.
+			return await GetUserMediaMechaParamAsync(emxId);
 		}
 
 		protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDOnPrinterAsync(uint emxId)
@@ -217,20 +205,14 @@
 				return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Unknown, null);
 			}
 
-			Result<EmxPrinterError, CPBCommon> mechaParamResult = null;
-
 			if (result.Value.Any(o => o == emxId))
 			{
-				mechaParamResult = await GetStandardMediaMechaParamAsync(emxId);
-			}
-			else
-			{
-				// Unlike GetMediaInfoIDAsync, this path has no EMX fallback, so user media missing
-				// on the printer come back as an error.
-				mechaParamResult = await GetUserMediaMechaParamOnPrinterAsync(emxId);
-			}
-
-			return mechaParamResult;
+				return await GetStandardMediaMechaParamAsync(emxId);
+			}
+
+			// Unlike GetMediaInfoIDAsync, this path has no EMX fallback, so user media missing
+			// on the printer come back as an error.
+			return await GetUserMediaMechaParamOnPrinterAsync(emxId);
 		}
 
 		protected override async Task<Result<EmxPrinterError, CPBCommon>> GetStandardMediaMechaParamAsync(uint emxId)
